Five of the parse methods on the codec (ParseObjectStrict, ParseMapStrict, ParseMapRaw, ParseObjectFlagged and ParseMapUnchecked) are meant to behave exactly alike. Each starts the success flag false and returns a dictionary only when the parser reports success. Today the same decode, cast and flag check is copied into every one of them, so a fix or a change to the flag's starting value could reach one copy and miss the others. These variants should share a single implementation, with their names, signatures and results unchanged for callers.

Each of the five false-start parse methods repeats the same three lines. It sets a local success to false, passes it by reference to JsonParser.Decode together with the json text, casts the result with as to IDictionary<string, object>, and returns it only if success is true, otherwise null. Each copy also carries its own comment restating that rule in different words. The logic lives in five places while the intent lives in one sentence.

The risk is drift. The starting value of the flag is what tells these methods apart from their true-start siblings, and it is a single literal. Someone tightening the behaviour of the strict family, for example to treat a non-dictionary result differently, would have to find every copy. The file already shows how easily the two families interleave: ParseMapRaw starts false while ParseObjectRaw starts true, and its comment exists only to flag that difference. Five hand-kept copies of a rule that is meant to be identical invite a mismatch.

ParseObjectStrict already is the canonical version. It is the first false-start method, and its comments explain both the false start and the as cast. So I make ParseMapStrict, ParseMapRaw, ParseObjectFlagged and ParseMapUnchecked forward to it in a single expression. That is the same one-line form the class already uses for Decode, which forwards to ParseMap.

I considered a private helper that takes the starting value as a parameter, so both families could share one body. For this step it adds a new member and a boolean argument whose meaning the reader has to look up. Forwarding to an existing public method keeps the change local and obviously equivalent. I also leave the true-start methods alone here, since they could forward to ParseMap in the same way but form a separate group with their own contract.

Behaviour does not change. ParseObjectStrict is a plain public method on a sealed class, so a call from a sibling runs exactly the body the sibling used to contain. For input {"a":1}, where the parser presumably sets success true and returns a dictionary, each of the four methods returns that dictionary today and still does. For [1], the decoded value is probably a list, so the cast yields null and the result is null either way. For malformed text where Decode reports failure or never touches the flag, the false start means the result is null both before and after. The parameter name json and the return type stay as they are, so callers that bind by name or by signature are unaffected.

The per-method comments need care, because their bodies disappear. Each one still says something useful about why that name starts false: ParseMapRaw's contrast with ParseObjectRaw, ParseMapUnchecked's likeness to the Strict variants, ParseObjectFlagged needing Decode to set the flag. I move each into a summary doc comment on its method and add that it forwards to ParseObjectStrict, so the shared rule is stated in one place and the reason for each alias stays beside it. The file header still holds true, since these methods still start the flag false, still return only when it ends true, and still return null otherwise.

Nothing else needs to move. ParseObjectStrict keeps its body and its inline comments, which now document the whole family. Decode and Encode are untouched, and no imports change because the forwarding calls add no new types.

A test should pin the equivalence so a later edit to one name cannot quietly diverge. For a valid object, a top-level array and a malformed string, each of the four aliases should return the same thing as ParseObjectStrict: the dictionary for the object and null for the other two. It is also worth one check that a true-start method such as ParseObjectRaw still differs from ParseMapRaw only where the flag's starting value matters, probably when Decode leaves the flag untouched.

@@ -49,13 +49,11 @@
         var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
         return success ? result : null;
     }
-    public IDictionary<string, object> ParseMapStrict(string json)
-    {
-        // Same false start as ParseObjectStrict: the result is null unless Decode reports success.
-        var success = false;
-        var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
-        return success ? result : null;
-    }
+    /// <summary>
+    /// Same false start as ParseObjectStrict, which it forwards to: the result is null unless
+    /// Decode reports success.
+    /// </summary>
+    public IDictionary<string, object> ParseMapStrict(string json) { return ParseObjectStrict(json); }
     public string SerializeKey(object value)
     {
         return JsonParser.Encode(value);
@@ -84,13 +82,10 @@
         var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
         return success ? result : null;
     }
-    public IDictionary<string, object> ParseMapRaw(string json)
-    {
-        // Starts false, while ParseObjectRaw starts true.
-        var success = false;
-        var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
-        return success ? result : null;
-    }
+    /// <summary>
+    /// Starts false by forwarding to ParseObjectStrict, while ParseObjectRaw starts true.
+    /// </summary>
+    public IDictionary<string, object> ParseMapRaw(string json) { return ParseObjectStrict(json); }
     public string SerializeDate(object value)
     {
         return JsonParser.Encode(value);
@@ -161,13 +156,10 @@
     {
         return JsonParser.Encode(value);
     }
-    public IDictionary<string, object> ParseObjectFlagged(string json)
-    {
-        // False start: a result needs Decode to set the flag.
-        var success = false;
-        var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
-        return success ? result : null;
-    }
+    /// <summary>
+    /// False start via ParseObjectStrict: a result needs Decode to set the flag.
+    /// </summary>
+    public IDictionary<string, object> ParseObjectFlagged(string json) { return ParseObjectStrict(json); }
     public IDictionary<string, object> ParseObjectRaw(string json)
     {
         var success = true;
@@ -186,11 +178,9 @@
     {
         return JsonParser.Encode(value);
     }
-    public IDictionary<string, object> ParseMapUnchecked(string json)
-    {
-        // Also starts false, so like the Strict variants it needs Decode to set the flag.
-        var success = false;
-        var result = JsonParser.Decode(json, ref success) as IDictionary<string, object>;
-        return success ? result : null;
-    }
+    /// <summary>
+    /// Also starts false by forwarding to ParseObjectStrict, so like the Strict variants it needs
+    /// Decode to set the flag.
+    /// </summary>
+    public IDictionary<string, object> ParseMapUnchecked(string json) { return ParseObjectStrict(json); }
 }
